The exception report follows only the InnerException link, so an AggregateException loses most of its errors. Tasks, Parallel loops and many async APIs put several failures into one AggregateException, and its InnerException is only the first of them. The report should list every member of an aggregate, each numbered in the report and marked with which entry it came from and its place among its siblings. The unhelpful "InnerExceptions" line, which only prints the collection's type name, should go away. Reports for ordinary single-chain exceptions must read exactly as they do now.

The formatter builds its report with a recursive local delegate, FormatChainInner, that takes an exception and an int count. It writes the message, headed by "count)" for every entry but the first. It then writes the type, each readable public property except a short exclusion list, and the stack trace. Finally it calls itself on e.InnerException with count + 1. TargetInvocationException wrappers are skipped, and their inner exception keeps the same number.

The gap is AggregateException. Its InnerException property returns only InnerExceptions[0], so when a batch of tasks fails with three different errors, the report shows the first one and silently drops the other two. Those are often the errors that matter. The property loop makes it a little worse. It does not exclude "InnerExceptions", so the report prints a line "InnerExceptions: " followed by the ToString of a ReadOnlyCollection, which is just the generic type name. The reader sees that there is a collection but never what is in it.

Once one entry can have several children, a plain count + 1 no longer works. Two siblings would both get the same number, and the inner chain of the first sibling would collide with the second. I considered hierarchical labels such as "2.1)". They would mean turning the number into a string label and deciding how deeper chains extend it, and that changes the shape of the heading. Instead I keep one running counter, captured by the lambda like sb is, and take the next number at the moment an entry is written. Numbers then follow the depth-first order of the report. For a chain with no aggregates that gives 1, 2, 3… just as today, so the count == 1 branch and the "{n})" heading format stay as they are. The TargetInvocationException skip still returns before taking a number, so the wrapped exception keeps the number the wrapper would have had, and the comment there stays true.

Flat numbering loses the tree shape, so the second parameter of the delegate becomes an optional origin line instead of the int. It is null for the base exception and for anything reached through a plain InnerException. For a member of an aggregate it reads "Inner exception i of n in entry k", where k is the aggregate's own number. That line is written right after the message and delimiter, before "Type:". The TargetInvocationException skip passes the origin on unchanged, so a reflection wrapper sitting inside an aggregate does not hide where its real error came from.

The recursion at the end now checks e as AggregateException first. If it has members, each one is formatted in order with its origin text. Otherwise the existing InnerException step runs, now passing null. I use the as cast with a null check rather than pattern matching, because the file sticks to the older style in the "e is TargetInvocationException" test. For an aggregate I deliberately do not also follow e.InnerException, since that is the same object as the first member and would appear twice. Nested aggregates work without extra code, because each member goes back through the same check. InnerExceptions never holds null, since the AggregateException constructors reject null entries, so there is no need to guard each element. An aggregate with an empty InnerExceptions collection falls through to the InnerException branch. That finds null and stops, the same as today.

"InnerExceptions" joins the excluded property names, since its contents are now written out properly. That is the one visible change for aggregates apart from the added entries. An AggregateException with a single member also gains the origin line "Inner exception 1 of 1 in entry 1" on its second entry. I accept that, because it keeps the aggregate rule the same however many members there are.

For a concrete case, take an AggregateException built with "batch" around an IOException "a" and a TimeoutException "b". Today the report has entry 1 for the aggregate, including the useless InnerExceptions line, and then "2)a". The TimeoutException never appears. With the new code the aggregate is entry 1 without that line. It is followed by "2)a" with "Inner exception 1 of 2 in entry 1" under its delimiter, then "3)b" with "Inner exception 2 of 2 in entry 1". The existing test builds an InvalidOperationException "outer failed" wrapping an ArgumentException "inner failed". It still yields "outer failed" as entry 1 and "2)inner failed" as entry 2 with no origin line, so its output is unchanged.

Besides the delegate itself, the header comment describes the recursion as always going into InnerException with the number raised by one, so it needs rewording. The comment over the final recursion needs the same fix. The initial call changes from passing 1 to passing null, since the counter now supplies the number. The separate stack-trace AppendFormat call passes one argument more than its format uses. That has nothing to do with this feature, so I leave it alone.

A test should pin down several cases. The first is an aggregate of two exceptions whose report contains both messages as "2)" and "3)" with their origin lines and no "InnerExceptions:" line. The second is an aggregate whose first member has its own inner exception, to check the depth-first numbering across siblings. The third is a TargetInvocationException inside an aggregate, which should keep the origin. The existing plain two-level chain should keep producing exactly its current text.

@@ -1,8 +1,9 @@
 /*
  * Renders an exception and its inner exceptions as one text report. A recursive local delegate
  * walks the chain, appending each exception's message, type, readable public properties and stack
- * trace to a shared StringBuilder. It then descends into InnerException with the entry number
- * raised by one.
+ * trace to a shared StringBuilder. It then descends into InnerException, or into every member of
+ * an AggregateException. Entries are numbered in the order they are written, and members of an
+ * aggregate carry a line naming the entry that holds them.
  */
 using System;
 using System.Linq;
@@ -20,17 +21,23 @@
 
             // Assigned null first because the lambda calls itself, and C# needs the variable
             // definitely assigned before the lambda body can capture it.
-            Action<Exception, int> FormatChainInner = null;
+            Action<Exception, string> FormatChainInner = null;
 
-            FormatChainInner = (e, count) =>
+            // Numbers are handed out as entries are written, so the members of an aggregate and
+            // their own inner chains get consecutive positions.
+            int counter = 0;
+
+            FormatChainInner = (e, origin) =>
             {
-                // Reflection wrappers are skipped and their inner exception keeps the same number,
-                // so the report starts at the real error.
+                // Reflection wrappers are skipped and their inner exception keeps the same number
+                // and origin, so the report starts at the real error.
                 if (e is TargetInvocationException && e.InnerException != null)
                 {
-                    FormatChainInner(e.InnerException, count);
+                    FormatChainInner(e.InnerException, origin);
                     return;
                 }
+
+                int count = ++counter;
 
                 if (count == 1)
                 {
@@ -42,12 +49,18 @@
                     // message.
                     sb.AppendFormat("{0}{1}{2}){3}{4}{5}", nl, nl, count, e.Message, nl, delimiter);
                 }
+                // Members of an AggregateException name the entry that holds them.
+                if (origin != null)
+                {
+                    sb.AppendFormat("{0}{1}", nl, origin);
+                }
                 sb.AppendFormat("{0}Type: {1}", nl, e.GetType().FullName);
 
                 foreach (var pi in e.GetType().GetTypeInfo().GetProperties())
                 {
                     if (pi.Name != "InnerException" && pi.Name != "StackTrace" &&
-                        pi.Name != "Message" && pi.Name != "Data" && pi.Name != "ClientConnectionId")
+                        pi.Name != "Message" && pi.Name != "Data" && pi.Name != "ClientConnectionId" &&
+                        pi.Name != "InnerExceptions")
                     {
                         try
                         {
@@ -70,14 +83,26 @@
                     sb.AppendFormat("{0}{1}", nl, e.StackTrace);
                 }
 
-                // Recursion ends at the first exception with no inner exception.
-                if (e.InnerException != null)
+                // An AggregateException can hold several errors and its InnerException is only the
+                // first of them, so every member is written, each marked with where it came from.
+                var aggregate = e as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
                 {
-                    FormatChainInner(e.InnerException, count + 1);
+                    int total = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < total; i++)
+                    {
+                        FormatChainInner(aggregate.InnerExceptions[i],
+                            String.Format("Inner exception {0} of {1} in entry {2}", i + 1, total, count));
+                    }
+                }
+                // Otherwise recursion ends at the first exception with no inner exception.
+                else if (e.InnerException != null)
+                {
+                    FormatChainInner(e.InnerException, null);
                 }
             };
 
-            FormatChainInner(baseException, 1);
+            FormatChainInner(baseException, null);
 
             return sb.ToString();
         }
